The dashboard and reporting endpoints accept whatever filter values arrive and pass them straight to the services. A date range whose start is after its end, or a negative day count for the due-date and SLA target-date views, is not rejected. The caller gets either a puzzling result or a late error instead of a clear message. The order export and export-type endpoints make this worse: an omitted `toDate` silently becomes the earliest possible date. The engineer report only fails on an unusable `DateFormat` after the whole workbook has been generated. Bad filters should be refused up front with a 400 validation problem that names the offending parameter.

Every action in this controller reads the user id from the "id" claim and hands its query values to `_dashboardService` or `exportService` without looking at them. The actions that take `fromDate` and `toDate` forward both unchanged. These are the completed orders view, the two reporting breakdowns, the workload, SLA, quality and KPI reports, and the two export endpoints. So a request such as `reporting/kpi?fromDate=2024-05-01&toDate=2024-04-01` reaches the service with a range that ends a month before it starts. What comes back depends on how each service query treats an inverted range, probably an empty list. The caller cannot tell that from "there is no data in that period".

The export endpoints have a sharper version of the same problem. There `fromDate` and `toDate` are plain `DateTime`, and the comment above the call says an omitted value binds to `DateTime.MinValue`. If a caller sends `fromDate=2024-05-01` and forgets `toDate`, the export runs for the range 2024-05-01 to 0001-01-01. The result is probably an empty CSV that still downloads as `Orders.csv` with a 200, so the mistake looks like success.

The day-count views, `duedates` and `sla/targetdate`, take `int? numberOfDays` with a default of 6 and describe it as the maximum number of days from the current date. A negative count has no sensible meaning for a window that runs forward from today, yet it is forwarded as is.

The engineer report has a related gap. It builds the download name by calling `ToString(dto.DateFormat)` on the optional dates, and `DateTime.ToString` throws `FormatException` for a malformed custom format such as an unterminated quote. Today that call comes after `GenerateEngineerReport` has already produced the workbook. A bad format therefore costs the full report generation and then ends in an unhandled exception instead of a client error.

I want each of these actions to refuse such input before any service runs and answer with a 400 validation problem. The problem should be keyed by the parameter at fault. The class carries `[ApiController]`, so `ValidationProblem(ModelState)` produces the same problem-details shape the framework already uses for binding failures. Clients that handle model-binding errors will handle these too.

Doing this means the actions can no longer be declared as returning a bare `IEnumerable<T>` or `FileContentResult`. The collection-returning ones become `ActionResult<IEnumerable<T>>`. C# does not allow an implicit conversion from an interface type into `ActionResult<T>`, so the successful path returns `Ok(await ...)` rather than the awaited sequence itself. `Ok` serialises the same object the same way, so the JSON body of every valid request is unchanged. `ActionResult<T>` still tells the API explorer what the success payload is. `ExportOrders` and `ExportEngineerReport` become `IActionResult`, because they return either a file or a problem.

I considered a single action filter on the class that inspects `ActionArguments` for keys named "fromDate", "toDate" and "numberOfDays". That would touch fewer places, but it ties correctness to parameter-name strings and hides which actions are checked. It also cannot reach the engineer report, whose dates live inside a DTO and whose format error only appears while formatting. A data-annotation attribute cannot compare two separate parameters at all. Throwing from the actions would turn a client mistake into a 500. So I use two small private helpers, `IsDateRangeValid` and `IsNumberOfDaysValid`. Each records a model error and returns false, and each action calls the helper explicitly before calling its service. Private methods are not picked up as actions, so the route table does not change.

The range rule rejects only a start strictly after the end. Equal dates stay valid, because a single-day report is a legitimate request. A range with either end missing is still passed through untouched, since the nullable GET endpoints already leave open ranges to the service. The error is recorded under `toDate` with the text "toDate must not be earlier than fromDate." The day-count rule rejects only values below zero. Zero and null pass through as before, because I cannot be sure the services do not give zero a meaning such as "today only".

For the two export endpoints the same helper receives the non-nullable dates. They convert implicitly and always have values, so both ends are compared. Omitting both dates still gives `MinValue` to `MinValue`, which is equal and therefore still allowed, so that behaviour is unchanged. Omitting only `toDate` after a real `fromDate` is now refused. I update the comment in `ExportOrders` that explains the `MinValue` binding so it also states this rejection. `TypeForExport` gets the same check because its comment says its filters are meant to be reused for `ExportOrders`. Letting a filter set through there only for the export to refuse it would be inconsistent.

For the engineer report I do not know for certain whether `FromDate` and `ToDate` are `DateTime?` or some other nullable date type. So I compare them with the lifted `>` operator, `dto.FromDate > dto.ToDate`, which is false when either is null and works for either type. The error goes under `nameof(EngineerReportDto.ToDate)`. I then move the file-name formatting ahead of the service call and wrap it in a `try` that turns `FormatException` into a model error under `DateFormat`. The formatting expression itself, including the replacement of "/" by "-", is kept exactly as it is. A request with null dates therefore never formats anything and never fails on the format, as today. A request with a valid format gets the same name as before. The comments on that action move with the code they describe.

Two concrete cases show the difference. Take `GET api/dashboard/reporting/sla/compliance/project?fromDate=2024-06-10&toDate=2024-06-01`. Today it calls `GetReportingSlaComplianceByProject` with that inverted range and returns whatever list that produces, with a 200. Afterwards it returns 400 with a problem whose errors map "toDate" to "toDate must not be earlier than fromDate." The service is never invoked. Now take `GET api/dashboard/duedates?numberOfDays=-3`. Today it forwards -3 to `GetOrdersByDueDates`. Afterwards it answers 400 with the error under "numberOfDays". `numberOfDays=0`, or leaving it out so the default 6 applies, behaves exactly as before.

The actions without date or day filters need no change: the active orders view, the three dashboard workload views and `sla/timeLeft/project`. Their signatures stay as they are. Routes, HTTP verbs, the role requirements on each action and every service call's argument order also stay as they are. The role literals such as "PackagingEngineer" and "QAEngineer" that the comments warn about are carried over character for character.

Tests should pin down several things. An inverted range on each date-taking action yields a 400 and the mocked service is not called. Equal dates and ranges with one end null still reach the service with the original values. `numberOfDays` of -1 is rejected while 0 and the default pass. `ExportOrders` with only `fromDate` is rejected and with neither date still runs. The engineer report with an inverted range, and separately with an unterminated quote in `DateFormat` and a non-null date, returns 400 without `GenerateEngineerReport` being called. A null-date report with the same broken format still produces the workbook. Finally, the body of a valid request should be byte-for-byte what the service returned.

@@ -45,7 +45,7 @@
         /// <param name="toDate">End of date range</param>
         [HttpGet]
         [Route("completed")]
-        public async Task<IEnumerable<CompletedOrderReportItem>> GetCompletedOrders(
+        public async Task<ActionResult<IEnumerable<CompletedOrderReportItem>>> GetCompletedOrders(
             int? companyId, 
             int? projectId,
             DateTime? fromDate, 
@@ -56,7 +56,11 @@
             // Any scoping of results to what this user may see is left to the service.
             // FindFirstValue returns null when the claim is absent.
             var userId = HttpContext.User.FindFirstValue("id");
-            return await _dashboardService.GetCompletedOrders(userId, companyId, projectId, fromDate, toDate, cancellationToken);
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetCompletedOrders(userId, companyId, projectId, fromDate, toDate, cancellationToken));
         }
 
         /// <summary>
@@ -156,7 +160,7 @@
         /// <param name="numberOfDays">Max number of days from current date, which will be retrieved</param>
         [HttpGet]
         [Route("duedates")]
-        public async Task<IEnumerable<DueDatesGroupByProjectReportItem>> GetOrdersByDueDates(
+        public async Task<ActionResult<IEnumerable<DueDatesGroupByProjectReportItem>>> GetOrdersByDueDates(
             int? companyId,
             int? projectId,
             CancellationToken cancellationToken,
@@ -165,8 +169,12 @@
         {
             var userId = HttpContext.User.FindFirstValue("id");
             // Unlike the reporting endpoints, this one takes no date range. The window is measured
-            // from the current date using numberOfDays.
-            return await _dashboardService.GetOrdersByDueDates(userId, companyId, projectId, showEmptyItem, numberOfDays, cancellationToken);
+            // from the current date using numberOfDays, which must not be negative.
+            if (!IsNumberOfDaysValid(numberOfDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetOrdersByDueDates(userId, companyId, projectId, showEmptyItem, numberOfDays, cancellationToken));
         }
 
 
@@ -183,7 +191,7 @@
         /// <param name="showEmptyItem">Indicates if empty result item should be shown_</param>
         [HttpGet]
         [Route("reporting/types")]
-        public async Task<IEnumerable<OrderByOrderTypeReportItem>> GetOrderCountGroupByOrderTypeForReporting(
+        public async Task<ActionResult<IEnumerable<OrderByOrderTypeReportItem>>> GetOrderCountGroupByOrderTypeForReporting(
             int? companyId,
             int? projectId,
             bool? orderStatusIsFinished,
@@ -196,11 +204,15 @@
         )
         {
             var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // Passing null for orderStatusIsFinished leaves the choice of finished or unfinished
             // orders to the service. The same applies to the optional ids, which mean no filter
             // when null.
-            return await _dashboardService.GetOrderCountGroupByOrderType(userId, companyId, projectId, orderStatusIsFinished,
-                fromDate, toDate, engineerId, qaEngineerId, showEmptyItem, cancellationToken);
+            return Ok(await _dashboardService.GetOrderCountGroupByOrderType(userId, companyId, projectId, orderStatusIsFinished,
+                fromDate, toDate, engineerId, qaEngineerId, showEmptyItem, cancellationToken));
         }
 
         /// <summary>
@@ -216,7 +228,7 @@
         /// <param name="showEmptyItem">Indicates if empty result item should be shown</param>
         [HttpGet]
         [Route("reporting/projects")]
-        public async Task<IEnumerable<OrderByProjectReportItem>> GetOrdersGroupByProjectForReporting(
+        public async Task<ActionResult<IEnumerable<OrderByProjectReportItem>>> GetOrdersGroupByProjectForReporting(
             int? companyId,
             int? projectId,
             bool? orderStatusIsFinished,
@@ -228,8 +240,12 @@
             bool showEmptyItem = false)
         {
             var userId = HttpContext.User.FindFirstValue("id");
-            return await _dashboardService.GetOrdersGroupByProject(userId, companyId, projectId, orderStatusIsFinished,
-                fromDate, toDate, engineerId, qaEngineerId, showEmptyItem, cancellationToken);
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetOrdersGroupByProject(userId, companyId, projectId, orderStatusIsFinished,
+                fromDate, toDate, engineerId, qaEngineerId, showEmptyItem, cancellationToken));
         }
 
         /// <summary>
@@ -242,19 +258,23 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/workload")]
-        public async Task<IEnumerable<ReportingTeamWorkload>> GetReportingTeamWorkloadByPackagingEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingTeamWorkload>>> GetReportingTeamWorkloadByPackagingEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // The role string decides whose workload is reported, and it must use the same
             // spelling as the dashboard workload calls.
-            return await _dashboardService.GetReportingTeamWorkload(userId, companyId, projectId, fromDate, toDate,
-                "PackagingEngineer", cancellationToken);
+            return Ok(await _dashboardService.GetReportingTeamWorkload(userId, companyId, projectId, fromDate, toDate,
+                "PackagingEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -267,17 +287,21 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/workload/qa")]
-        public async Task<IEnumerable<ReportingTeamWorkload>> GetReportingTeamWorkloadByQaEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
-            return await _dashboardService.GetReportingTeamWorkload(userId, companyId, projectId, fromDate, toDate,
-                "QAEngineer", cancellationToken);
+        public async Task<ActionResult<IEnumerable<ReportingTeamWorkload>>> GetReportingTeamWorkloadByQaEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetReportingTeamWorkload(userId, companyId, projectId, fromDate, toDate,
+                "QAEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -290,19 +314,23 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/sla/compliance/packaging")]
-        public async Task<IEnumerable<ReportingSlaCompliance>> GetReportingSlaComplianceByPackagingEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingSlaCompliance>>> GetReportingSlaComplianceByPackagingEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // SLA compliance is grouped by the packaging engineer role here. The QA action further
             // down is identical except for this literal.
-            return await _dashboardService.GetReportingSlaCompliance(userId, companyId, projectId, fromDate, toDate,
-                "PackagingEngineer", cancellationToken);
+            return Ok(await _dashboardService.GetReportingSlaCompliance(userId, companyId, projectId, fromDate, toDate,
+                "PackagingEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -315,17 +343,21 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/sla/compliance/qa")]
-        public async Task<IEnumerable<ReportingSlaCompliance>> GetReportingSlaComplianceByQaEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
-            return await _dashboardService.GetReportingSlaCompliance(userId, companyId, projectId, fromDate, toDate,
-                "QAEngineer", cancellationToken);
+        public async Task<ActionResult<IEnumerable<ReportingSlaCompliance>>> GetReportingSlaComplianceByQaEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetReportingSlaCompliance(userId, companyId, projectId, fromDate, toDate,
+                "QAEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -338,18 +370,22 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/sla/compliance/project")]
-        public async Task<IEnumerable<ReportingSlaComplianceByProject>> GetReportingSlaComplianceByProject(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingSlaComplianceByProject>>> GetReportingSlaComplianceByProject(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // This groups by project, so no role string is passed.
-            return await _dashboardService.GetReportingSlaComplianceByProject(userId, companyId, projectId, fromDate, 
-                toDate, cancellationToken);
+            return Ok(await _dashboardService.GetReportingSlaComplianceByProject(userId, companyId, projectId, fromDate, 
+                toDate, cancellationToken));
         }
 
         /// <summary>
@@ -378,15 +414,20 @@
         /// <param name="numberOfDays">Max number of days from current date, which will be retrieved</param>
         [HttpGet]
         [Route("sla/targetdate")]
-        public async Task<IEnumerable<SlaTargetDateGroupByProject>> GetOrdersBySlaTargetDate(
+        public async Task<ActionResult<IEnumerable<SlaTargetDateGroupByProject>>> GetOrdersBySlaTargetDate(
             int? companyId,
             int? projectId,
             CancellationToken cancellationToken,
             int? numberOfDays = 6)
         {
             var userId = HttpContext.User.FindFirstValue("id");
-            // The default window is 6 days, the same as for due dates.
-            return await _dashboardService.GetOrdersBySlaTargetDate(userId, companyId, projectId, numberOfDays, cancellationToken);
+            // The default window is 6 days, the same as for due dates, and a negative number of
+            // days is rejected the same way.
+            if (!IsNumberOfDaysValid(numberOfDays))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await _dashboardService.GetOrdersBySlaTargetDate(userId, companyId, projectId, numberOfDays, cancellationToken));
         }
 
         /// <summary>
@@ -399,18 +440,22 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/external/quality/packaging")]
-        public async Task<IEnumerable<ReportingQualityIndexItem>> GetReportingExternalQualityIndexByPackagingEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingQualityIndexItem>>> GetReportingExternalQualityIndexByPackagingEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // The external quality index is reported per packaging engineer.
-            return await _dashboardService.GetReportingExternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
-                "PackagingEngineer", cancellationToken);
+            return Ok(await _dashboardService.GetReportingExternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
+                "PackagingEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -423,18 +468,22 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/external/quality/qa")]
-        public async Task<IEnumerable<ReportingQualityIndexItem>> GetReportingExternalQualityIndexByQaEngineer(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingQualityIndexItem>>> GetReportingExternalQualityIndexByQaEngineer(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // The external quality index is reported per QA engineer.
-            return await _dashboardService.GetReportingExternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
-                "QAEngineer", cancellationToken);
+            return Ok(await _dashboardService.GetReportingExternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
+                "QAEngineer", cancellationToken));
         }
 
         /// <summary>
@@ -447,19 +496,23 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/internal/quality")]
-        public async Task<IEnumerable<ReportingQualityIndexItem>> GetReportingInternalQualityIndex(
-            int? companyId,
-            int? projectId,
-            DateTime? fromDate,
-            DateTime? toDate,
-            CancellationToken cancellationToken
-        )
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<ActionResult<IEnumerable<ReportingQualityIndexItem>>> GetReportingInternalQualityIndex(
+            int? companyId,
+            int? projectId,
+            DateTime? fromDate,
+            DateTime? toDate,
+            CancellationToken cancellationToken
+        )
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // Although the route names no role, the internal quality index is always computed for
             // the packaging engineer role. There is no QA variant of this endpoint.
-            return await _dashboardService.GetReportingInternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
-                "PackagingEngineer", cancellationToken);
+            return Ok(await _dashboardService.GetReportingInternalQualityIndex(userId, companyId, projectId, fromDate, toDate,
+                "PackagingEngineer", cancellationToken));
         }
 
 
@@ -473,7 +526,7 @@
         [HttpGet]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("reporting/kpi")]
-        public async Task<IEnumerable<ReportingKpiIndexItem>> GetReportingKpiIndex(
+        public async Task<ActionResult<IEnumerable<ReportingKpiIndexItem>>> GetReportingKpiIndex(
             int? companyId,
             int? projectId,
             DateTime? fromDate,
@@ -481,9 +534,13 @@
             CancellationToken cancellationToken)
         {
             var userId = HttpContext.User.FindFirstValue("id");
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // The KPI index has no role dimension, and it takes only the company, project and date
             // filters.
-            return await _dashboardService.GetReportingKpiIndex(userId, companyId, projectId, fromDate, toDate, cancellationToken);
+            return Ok(await _dashboardService.GetReportingKpiIndex(userId, companyId, projectId, fromDate, toDate, cancellationToken));
         }
 
 
@@ -500,20 +557,26 @@
         /// <param name="exportOptions">field which should be included in the file</param>
         [HttpPost]
         [Route("export/orders")]
-        public async Task<FileContentResult> ExportOrders(
+        public async Task<IActionResult> ExportOrders(
             [FromQuery] int? companyId, [FromQuery] int? projectId, [FromQuery] int? engineerId, [FromQuery] int? qaEngineerId,
             [FromQuery] bool orderStatusIsFinished, [FromQuery] DateTime fromDate, [FromQuery] DateTime toDate,
             [FromBody] ExportTypeDef[] exportOptions, CancellationToken cancellationToken)
         {
             var userId = HttpContext.User.FindFirstValue("id");
+            // Unlike the reporting GET endpoints, fromDate and toDate are non-nullable here. A
+            // query that omits them binds to DateTime.MinValue, and a missing
+            // orderStatusIsFinished binds to false. A range that ends before it starts, including
+            // one where only toDate is omitted, is rejected before the export runs.
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
             // The export service writes the CSV into this in-memory stream. The whole file is held
             // in memory before it is returned, so its size grows with the number of orders and
             // selected fields.
             using var csv = new MemoryStream();
-            // Unlike the reporting GET endpoints, fromDate and toDate are non-nullable here. A
-            // query that omits them binds to DateTime.MinValue, and a missing
-            // orderStatusIsFinished binds to false. The body lists the fields to include, in the
-            // form returned by the export/types endpoint.
+            // The body lists the fields to include, in the form returned by the export/types
+            // endpoint.
             await exportService.ExportOrders(userId, companyId, projectId, engineerId, qaEngineerId, orderStatusIsFinished, fromDate,
                 toDate, exportOptions, csv, cancellationToken);
             // ToArray copies the written bytes out of the stream, so the result does not depend on
@@ -535,7 +598,7 @@
         /// <param name="types">field which filtering with export type definition</param>
         [HttpPost]
         [Route("export/types")]
-        public async Task<IEnumerable<ExportTypeDef>> TypeForExport(
+        public async Task<ActionResult<IEnumerable<ExportTypeDef>>> TypeForExport(
             [FromQuery] int? companyId, [FromQuery] int? projectId, [FromQuery] int? engineerId, [FromQuery] int? qaEngineerId,
             [FromQuery] bool orderStatusIsFinished, [FromQuery] DateTime fromDate, [FromQuery] DateTime toDate,
             [FromBody] string[] types, CancellationToken cancellationToken)
@@ -544,9 +607,14 @@
 
             // This is a POST only so that the list of type names can travel in the body. The query
             // filters match ExportOrders, so the same filter set can first be used to get the
-            // options and then passed back to produce the file.
-            return await exportService.GetExportTypes(userId, companyId, projectId, engineerId, qaEngineerId, orderStatusIsFinished, fromDate,
-                toDate, types, cancellationToken);
+            // options and then passed back to produce the file. The date range is therefore
+            // checked the same way as there.
+            if (!IsDateRangeValid(fromDate, toDate))
+            {
+                return ValidationProblem(ModelState);
+            }
+            return Ok(await exportService.GetExportTypes(userId, companyId, projectId, engineerId, qaEngineerId, orderStatusIsFinished, fromDate,
+                toDate, types, cancellationToken));
         }
 
         /// <summary>
@@ -557,19 +625,69 @@
         [HttpPost]
         [Authorize(Roles = "Administrator,Engineer")]
         [Route("export/engineer/report")]
-        public async Task<FileContentResult> ExportEngineerReport(EngineerReportDto dto, CancellationToken cancellationToken)
-        {
-            var userId = HttpContext.User.FindFirstValue("id");
+        public async Task<IActionResult> ExportEngineerReport(EngineerReportDto dto, CancellationToken cancellationToken)
+        {
+            var userId = HttpContext.User.FindFirstValue("id");
+
+            // The lifted comparison is false when either date is null, so open ranges pass.
+            if (dto.FromDate > dto.ToDate)
+            {
+                ModelState.AddModelError(nameof(EngineerReportDto.ToDate), "ToDate must not be earlier than FromDate.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The date range is formatted with the caller-supplied DateFormat, and every "/" is
+            // then replaced by "-" so a format such as dd/MM/yyyy cannot put path separators into
+            // the download name. If FromDate or ToDate is null, its side of the parentheses is
+            // left empty. The name is built before the report is generated so that a malformed
+            // DateFormat is rejected without producing the workbook first.
+            string fileName;
+            try
+            {
+                fileName = $"VALVINEX Packager Hub - Engineer Report ({dto.FromDate?.ToString(dto.DateFormat)} - {dto.ToDate?.ToString(dto.DateFormat)}).xlsx".Replace("/","-");
+            }
+            catch (FormatException)
+            {
+                ModelState.AddModelError(nameof(EngineerReportDto.DateFormat), "DateFormat is not a valid date format string.");
+                return ValidationProblem(ModelState);
+            }
 
             // The workbook bytes come back whole from the service. This action only adds the file
             // name and the spreadsheet content type.
             var excelFile = await _dashboardService.GenerateEngineerReport(userId, dto, cancellationToken);
-            // The date range is formatted with the caller-supplied DateFormat, and every "/" is
-            // then replaced by "-" so a format such as dd/MM/yyyy cannot put path separators into
-            // the download name. If FromDate or ToDate is null, its side of the parentheses is
-            // left empty.
-            var fileName = $"VALVINEX Packager Hub - Engineer Report ({dto.FromDate?.ToString(dto.DateFormat)} - {dto.ToDate?.ToString(dto.DateFormat)}).xlsx".Replace("/","-");
             return File(excelFile, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+        }
+
+        /// <summary>
+        /// Records a model error and returns false when both ends of a date range are given and
+        /// the range ends before it starts. Equal dates are allowed, and a range with either end
+        /// missing is left to the service.
+        /// </summary>
+        private bool IsDateRangeValid(DateTime? fromDate, DateTime? toDate,
+            string fromName = "fromDate", string toName = "toDate")
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                ModelState.AddModelError(toName, $"{toName} must not be earlier than {fromName}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a model error and returns false when the number of days is negative. Zero and
+        /// null are passed on to the service unchanged.
+        /// </summary>
+        private bool IsNumberOfDaysValid(int? numberOfDays)
+        {
+            if (numberOfDays.HasValue && numberOfDays.Value < 0)
+            {
+                ModelState.AddModelError(nameof(numberOfDays), "numberOfDays must not be negative.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
